The duck merchant picks each throw from six weapons with equal odds, and the only way to change that is to edit code. A designer cannot make one weapon rare, take one out of rotation for a variant, or stop the merchant from throwing the same thing twice in a row. Let the relative chance of each weapon be set on the unit, and add an opt-in setting that avoids repeating the weapon it last threw. An attack must always end up with a weapon, whatever the settings. Units that have not been configured must keep today's equal odds.

The whole choice of weapon today is one call, UnityEngine.Random.Range(1, 7), whose result goes straight into NetworkweaponIndex. The integer overload leaves out its upper bound, so each index from 1 to 6 comes up one time in six. Nothing on the component influences that draw, and nothing records what the previous one was. For a unit whose character lies in throwing a random weapon, the odds are the first thing someone balancing it would want to adjust, and at the moment they are buried in a literal.

The unit already exposes its content per weapon through public arrays such as bulletPrefab, so a parallel array of weights is the natural fit. A designer lines up a number with the prefab in the same position. I considered letting people repeat an entry in the prefab array to raise its odds, but the draw is fixed at six values, and a repeated prefab would need its sprite repeated in step. Weights leave the existing arrays alone and keep the meaning of weaponIndex unchanged.

Defaults matter most here, because existing prefabs will have no weights at all. I treat a missing entry as weight 1, whether the array is null, empty or merely shorter than six. An unconfigured unit then has a total weight of 6 and each weapon holds one sixth of it, which is the distribution it has now. It also means someone can fill in only the first two entries and get sensible behaviour for the rest. Avoiding repeats is off by default, since turning it on changes the pattern players see.

The selection itself is a cumulative walk. With weights 5, 1, 1, 1, 1, 1 the total is 10, so the first weapon comes up half the time, where the present line gives it one time in six whatever anyone wants. A roll of 7.2 passes the first weapon and leaves 2.2, passes the second and leaves 1.2, passes the third and leaves about 0.2, and so lands on the fourth. A roll of 3 stops at the first weapon straight away.

Unlike the integer overload, the float overload of Random.Range can return its upper bound. On a roll equal to the total, no weapon would satisfy a strict less-than test, and a naive loop would fall off the end with no answer. I therefore remember the latest weapon that has any weight as the walk goes along, so such a roll belongs to the last eligible one. The same habit absorbs small rounding errors from the repeated subtraction. Weapons with no weight are skipped before they can be remembered, so a ruled-out weapon never wins by accident.

For repeats I give the last thrown weapon a weight of zero in the draw, which is better than rolling again until something different appears. Rerolling has no bound when only one weapon is eligible, and exclusion leaves the others in their configured proportions. With the weights above and the first weapon thrown last, the total drops to 5 and each remaining weapon has one chance in five.

Exclusion can leave nothing to choose. If only the third weapon has weight, say 3, and it was just thrown, the total is 0. In that case I draw again without the exclusion, which gives the third weapon again, because respecting the weights is more important than avoiding a repeat. If every weight is zero or negative, even that second pass totals 0, and I fall back to the plain uniform draw. Returning 0 instead would be wrong, since the hook treats index 0 as no weapon and clears the sprite.

The moment of remembering matters too. I record the index in Anim_Attack after the bullet is spawned and just before the index is reset to 0, not when the weapon is picked. An attack interrupted between the two has shown a weapon but thrown nothing, so it should not count as the last throw. Zero works as the starting value because no real weapon uses it, and so excluding it excludes nothing.

None of this needs to reach clients. They only need the chosen index, which still travels through the same synced property, so the remembered throw stays a plain private field and the synced data does not grow. The AI component only checks IsAttacking and calls Attack, so it has nothing to adapt to.

A test should pin the distribution rules, not particular rolls. Without weights, all six indices appear and nothing outside 1 to 6 does. A zero weight never comes up while another weapon has weight, and a short array leaves the remaining weapons at weight 1. With repeat avoidance on, consecutive throws differ when two or more weapons are eligible, and a single eligible weapon is still thrown every time. All-zero weights must still yield an index from 1 to 6.

@@ -1,7 +1,8 @@
 /*
  * Runs a merchant unit that throws a randomly chosen weapon under server control. Attack sets
  * IsAttacking and uses RpcAttack to trigger the ATTACK animation state on clients.
- * Anim_SelectWeapon picks a weaponIndex from 1 to 6, and the synced hook shows the matching
+ * Anim_SelectWeapon picks a weaponIndex from 1 to 6, weighted by weaponWeights and optionally
+ * passing over the weapon thrown last, and the synced hook shows the matching
  * sprite. Anim_Attack fires the matching bullet toward the look position and resets the index to
  * 0, which hides the sprite. Anim_EndAttack clears the attack flag.
  */
@@ -29,9 +30,22 @@
     /// </summary>
     public int NetworkweaponIndex { get => weaponIndex; set => GeneratedSyncVarSetter(value, ref weaponIndex, 1uL, HookWeaponIndex); }
     public GameObject[] bulletPrefab;
+    /// <summary>
+    /// Relative chance of each weapon, in bulletPrefab order. A weapon without an entry weighs 1,
+    /// so an empty array makes all weapons equally likely; 0 or less rules a weapon out.
+    /// </summary>
+    public float[] weaponWeights;
+    /// <summary>
+    /// When set, the weapon thrown last is not picked again while another one has weight.
+    /// </summary>
+    public bool avoidRepeatedWeapon = false;
     public bool IsAttacking { get; private set; }
 
+    private const int WeaponCount = 6;
+
     private Trigger attackAnimationTrigger = new Trigger();
+    // Only tracked on the server; 0 means nothing has been thrown yet.
+    private int lastThrownWeaponIndex = 0;
 
     public override List<FSMTransitionMetadata> SetAnimationTransition() {
         var result = base.SetAnimationTransition();
@@ -100,9 +114,7 @@
             return;
         }
 
-        // The integer overload of Random.Range excludes its upper bound, so the result is 1
-        // through 6.
-        NetworkweaponIndex = UnityEngine.Random.Range(1, 7);
+        NetworkweaponIndex = PickWeaponIndex(avoidRepeatedWeapon ? lastThrownWeaponIndex : 0);
     }
 
     public void Anim_Attack() {
@@ -127,6 +139,9 @@
             GetHostileFactionLayers(EDamageFromType.DirectAttack), weaponRenderer.transform.localPosition.y, pos,
             pos + BratavexUtility.GetVector3FromAngle(angle) * distance);
 
+        // Recorded at the throw, not at the pick, so an interrupted attack does not count.
+        lastThrownWeaponIndex = weaponIndex;
+
         NetworkweaponIndex = 0;
     }
 
@@ -141,6 +156,56 @@
         NetworkweaponIndex = 0;
     }
 
+    private int PickWeaponIndex(int excludedIndex) {
+        float totalWeight = 0f;
+        for (int i = 1; i <= WeaponCount; i++) {
+            totalWeight += GetWeaponWeight(i, excludedIndex);
+        }
+
+        if (totalWeight <= 0f) {
+            // The excluded weapon may be the only one with weight, so it is allowed again.
+            if (excludedIndex != 0) {
+                return PickWeaponIndex(0);
+            }
+
+            // Every weapon is ruled out, so the weights are ignored. The integer overload of
+            // Random.Range excludes its upper bound.
+            return UnityEngine.Random.Range(1, WeaponCount + 1);
+        }
+
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        int pickedIndex = 0;
+        for (int i = 1; i <= WeaponCount; i++) {
+            float weight = GetWeaponWeight(i, excludedIndex);
+            if (weight <= 0f) {
+                continue;
+            }
+
+            // The float overload can return totalWeight itself; the last weapon with weight
+            // takes that roll.
+            pickedIndex = i;
+            if (roll < weight) {
+                break;
+            }
+
+            roll -= weight;
+        }
+
+        return pickedIndex;
+    }
+
+    private float GetWeaponWeight(int index, int excludedIndex) {
+        if (index == excludedIndex) {
+            return 0f;
+        }
+
+        if (weaponWeights == null || index > weaponWeights.Length) {
+            return 1f;
+        }
+
+        return Mathf.Max(0f, weaponWeights[index - 1]);
+    }
+
     private void HookWeaponIndex(int oldValue, int newValue) {
         // Index 0 clears the sprite, so that case never reaches the shifted lookup below.
         if (newValue == 0) {
